The social-button tests only check all four buttons together. Nobody checks that clicking one button turns off that button alone, sets only its own day key and adds points. Nobody checks that points add to ones already saved. The later-day rule is tried for yesterday only, and buttons that start off are never clicked. Nothing shows that tweet and share work again once they come back on. The reset test never proves the buttons were used before the reset, and the close test never shows the run was still going before the click. These gaps should be covered.

The social test clicks all four social methods in one loop and only then looks at the result. It checks the four addresses, that every button is off, 20 points in contadorAds, and today in every key. That proves the sum of four clicks. It does not prove that each click acts alone. If one click turned off two buttons, or wrote today into a neighbour's key, the final state would look exactly the same. I want a case that clicks the social methods one at a time and checks the whole state after each click.

The file already keeps social, keys and Buttons in one order, so the i-th entry of each belongs together. That order makes the per-click check short. After clicking social[i], the buttons with index up to i must be off and the rest on, so the expected list is Buttons.Select((b, j) => j > i). The keys up to i must hold today and the rest 0, which is keys.Select((k, j) => j <= i ? today : 0). Opened() must have grown to i + 1 entries. For points I do not assume how the 20 is split between the buttons. I only require contadorAds to rise with every click and to end at 20, as the existing test already shows. I set permiteLink to true explicitly, because that test shows the flag decides whether anything happens.

Points also build on what was saved before. The checks so far all begin from an empty contadorAds, so they cannot tell "add 20" apart from "set to 20". A small case fixes that. It stores 7 before Start, clicks the four methods with links allowed, and expects 27. If the scripts overwrote the count instead of adding to it, this case fails where the others pass.

The later-day test sets every key to yesterday and expects tweet and share back on, with their keys reset to 0, while follow and like keep yesterday and stay off. One fixed offset of one day leaves the real boundaries untested. Days are compared as yyyyMMdd integers, and a day one month back or one year back crosses the month and year digits. A comparison that only looked at part of the date would pass for yesterday and fail there. So I turn the test into a Theory with a daysAgo parameter and InlineData for 1, 2, 31 and 366. The old case stays as daysAgo 1, so no check is dropped.

For daysAgo 1 the current and new code build the same value. Before, yesterday was int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd")). Now earlier is the same expression with -daysAgo, so 1 gives the same integer. For daysAgo 366 it gives a date a year or a year and a day back, which is a smaller integer with different year digits. The expected button states stay { false, true, true, false }. The expected keys become { earlier, 0, 0, earlier }. The comment that talked of yesterday now has to speak of the earlier day.

The first half of that test starts with every key set to today and checks only that all buttons are off. It never clicks them. The social test does check that an off button does nothing, but only for buttons switched off during the same run. A button that starts off because of a saved key is a separate path. So right after that first Start I allow links, click all four methods, and expect the following. Opened() is still empty, as the social test expects right after Start. contadorAds is still 0. Every key still holds today.

The second half shows that tweet and share come back on, but never clicks them afterwards. Coming back on is only useful if the buttons then work. After the existing asserts I record Opened().Length and allow links again. Then I click all four methods and expect the following. Exactly two more addresses are opened. All four buttons end off. The keys read { earlier, today, today, earlier }. contadorAds is above 0. I count opened addresses relative to the value before the clicks. Opened() probably collects across Start calls in one test, and I do not want the case to depend on whether it is cleared.

A worked example with daysAgo 2 and today 20240301 gives earlier 20240228. The second Start shows buttons { false, true, true, false } and keys { 20240228, 0, 0, 20240228 }. Clicking the four methods adds two addresses, turns the buttons into { false, false, false, false } and the keys into { 20240228, 20240301, 20240301, 20240228 }. Follow and like, still off, add nothing.

The reset test has a weak spot of its own. It clicks the social methods without setting permiteLink, then checks after resetScores that the buttons are on, contadorAds is deleted and the keys are 0. If permiteLink is false after Start, those clicks did nothing. The post-reset state would then be the untouched start state, and the test would pass even if resetScores deleted nothing. I set permiteLink to true before the clicks and assert the state before calling resetScores: every button off and 20 points. That makes the checks after the reset show a real undo.

After the reset I also want to show that the reloaded scene works again, not just that it looks fresh. scene.links is the new object by then, so I set permiteLink on it. I click the four methods and expect the following. Four more addresses are opened. Every button is off again. contadorAds is 20, counting from nothing rather than from the earlier 20. Each key holds today. Again I count addresses from the length taken just before these clicks.

The close test asserts scene.quit after fecharJogo. It never shows that quit was false before. If something earlier in the run already set it, the assert would pass for the wrong reason. One Assert.False(scene.quit) placed just before the click pins quit to that click.

I considered filling the per-button checks from a table of expected points per button. The file has nothing to ground such numbers, and guessing them would tie the tests to a split the scripts may not promise. The strictly rising count plus the total of 20 is as much as the current lines justify. I also considered asking the banner test to see all twenty banners. That needs hundreds of starts to be reliable, so I leave it.

Nothing outside the tests changes. Every call I use is already made in the same way in the file: scene.Click, Opened, Start, PlayerPrefs.GetInt, SetInt and GetString, scene.links.permiteLink and scene.quit. Assert.Equal on two sequences is already used for the panels and the keys. Theory and InlineData come from the same testing library as Fact, so no new import is needed.

One edge remains. today is read once when the class loads, so a run that crosses midnight could disagree with the scripts. That is true of the existing assertions too, and I leave it alone. The new cases all use the same today, so they do not make that risk any larger.

@@ -72,20 +72,74 @@
     }
 
     [Fact]
-    public void UsedButtonsStartOffAndOnALaterDayTweetAndShareComeBackOn()
+    public void EachSocialButtonTurnsOffOnlyItselfAndAddsItsOwnPoints()
+    {
+        Start();
+        scene.links.permiteLink = true;
+        int points = PlayerPrefs.GetInt("contadorAds");
+        for (int i = 0; i < social.Length; i++)
+        {
+            scene.Click(social[i]);
+            // One click opens one address and turns off only its own button, so the buttons
+            // before it are off and the ones after it are still on.
+            Assert.Equal(i + 1, Opened().Length);
+            Assert.Equal(Buttons.Select((b, j) => j > i), Buttons.Select(b => b.interactable));
+            // Only the keys of the buttons used so far hold today.
+            Assert.Equal(keys.Select((k, j) => j <= i ? today : 0), keys.Select(PlayerPrefs.GetInt));
+            // Every button adds points of its own, so the count grows with each click.
+            Assert.True(PlayerPrefs.GetInt("contadorAds") > points);
+            points = PlayerPrefs.GetInt("contadorAds");
+        }
+        Assert.Equal(20, points);
+    }
+
+    [Fact]
+    public void SocialPointsAddToThoseAlreadyEarned()
+    {
+        // Points from earlier runs stay, and the social buttons add their 20 on top of them.
+        PlayerPrefs.SetInt("contadorAds", 7);
+        Start();
+        scene.links.permiteLink = true;
+        foreach (string method in social) scene.Click(method);
+        Assert.Equal(27, PlayerPrefs.GetInt("contadorAds"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(31)]
+    [InlineData(366)]
+    public void UsedButtonsStartOffAndOnALaterDayTweetAndShareComeBackOn(int daysAgo)
     {
         // Keys set to today make every button start off.
         foreach (string key in keys) PlayerPrefs.SetInt(key, today);
         Start();
         Assert.All(Buttons, b => Assert.False(b.interactable));
-
-        int yesterday = int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
-        foreach (string key in keys) PlayerPrefs.SetInt(key, yesterday);
+        // Buttons that start off open nothing and earn nothing, even while links are allowed.
+        scene.links.permiteLink = true;
+        foreach (string method in social) scene.Click(method);
+        Assert.Empty(Opened());
+        Assert.Equal(0, PlayerPrefs.GetInt("contadorAds"));
+        Assert.Equal(keys.Select(k => today), keys.Select(PlayerPrefs.GetInt));
+
+        // Offsets across a month and a year test the whole yyyyMMdd day, not just its last digits.
+        int earlier = int.Parse(DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd"));
+        foreach (string key in keys) PlayerPrefs.SetInt(key, earlier);
         Start();
         // Only tweet and share come back on a later day. Their keys are reset to 0, while follow
-        // and like keep yesterday and stay off.
+        // and like keep the earlier day and stay off.
         Assert.Equal(new[] { false, true, true, false }, Buttons.Select(b => b.interactable));
-        Assert.Equal(new[] { yesterday, 0, 0, yesterday }, keys.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { earlier, 0, 0, earlier }, keys.Select(PlayerPrefs.GetInt));
+
+        // The two buttons that came back on work again and hold today, while follow and like,
+        // still off, open nothing.
+        int opened = Opened().Length;
+        scene.links.permiteLink = true;
+        foreach (string method in social) scene.Click(method);
+        Assert.Equal(opened + 2, Opened().Length);
+        Assert.All(Buttons, b => Assert.False(b.interactable));
+        Assert.Equal(new[] { earlier, today, today, earlier }, keys.Select(PlayerPrefs.GetInt));
+        Assert.True(PlayerPrefs.GetInt("contadorAds") > 0);
     }
 
     [Fact]
@@ -130,7 +184,12 @@
     public void ResetDeletesThePointsAndSocialKeysAndLoadsTheSceneAgain()
     {
         Start();
-        foreach (string method in social) scene.Click(method);
+        scene.links.permiteLink = true;
+        foreach (string method in social) scene.Click(method);
+        // The buttons are off and the points earned before the reset, so the checks below show
+        // what resetScores undid.
+        Assert.All(Buttons, b => Assert.False(b.interactable));
+        Assert.Equal(20, PlayerPrefs.GetInt("contadorAds"));
         links before = scene.links;
         scene.Click("resetScores");
         // resetScores reloads the scene, so links is a new object. Its buttons start on because
@@ -140,6 +199,16 @@
         // GetString tells a deleted key apart from one set to 0, which GetInt could not.
         Assert.Equal("", PlayerPrefs.GetString("contadorAds"));
         Assert.All(keys, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
+
+        // The reloaded scene lets every social button be used again, and its points count from
+        // nothing.
+        int opened = Opened().Length;
+        scene.links.permiteLink = true;
+        foreach (string method in social) scene.Click(method);
+        Assert.Equal(opened + 4, Opened().Length);
+        Assert.All(Buttons, b => Assert.False(b.interactable));
+        Assert.Equal(20, PlayerPrefs.GetInt("contadorAds"));
+        Assert.All(keys, k => Assert.Equal(today, PlayerPrefs.GetInt(k)));
     }
 
     [Fact]
@@ -148,6 +217,8 @@
         Start();
         PlayerPrefs.SetString("Playerdata", "41");
         PlayerPrefs.SetInt("ValorRegistrado", 50);
+        // The run is still going before the click, so quit below comes from fecharJogo.
+        Assert.False(scene.quit);
         scene.Click("fecharJogo");
         // Application.Quit raised quitting, which the scene turns into quit.
         Assert.True(scene.quit);
